When a rental list item is set up again for a different entry, it can keep colors that belong to the entry it showed before. A monster below max level can still have an orange or grey level, a unit count below the maximum can stay orange, and a friend's tag can carry the color of another relationship. These colors mean something to the player, so a leftover one is misinformation. Each entry should show only the colors its own data calls for, however often the item has been set up or freed before. First-time appearance must not change.

The data setup is written to be run more than once on the same item: the comment on the icon pool says that running setup again reuses the icon. The coloring does not follow that idea. It only ever moves away from the normal color and never returns to it, so whatever the previous entry left behind stays until some other branch happens to overwrite it.

There are three spots with the same cause. For the unit level, the max-level branch sets the text to LightOrange_ and IsLimit sets it to levelGrey_, while the plain branch writes the text and leaves the color alone. For the unit count, the color becomes LightOrange_ when the count equals the maximum, and there is no other branch. For the relation tag, the comment itself says that Friend sets no color and the panel keeps its current one. That works on a fresh item and goes wrong on a used one.

Take an item that first shows a monster at level 50 with a max level of 50 and IsLimit false, then one at level 12 with the same maximum. At present the first setup turns the level orange, and the second writes the text for 12 and touches no color, so 12 appears in orange. With the new lines the second setup falls to the last branch and puts back the color the text had at the start. The count behaves alike: 5 of 5 followed by 3 of 5 leaves an orange 3 today, and gives a 3 in its starting color afterwards.

To put a color back I need to know what it was. Writing a constant such as white would be a guess, because the starting colors are probably chosen in the prefab and nothing here states them. Reading them from the two texts and the tag before anything recolors them keeps the first-time look exactly as it is, and lets whoever lays out the item change those colors without touching this class.

The obvious place to remember them is the existing first-setup block guarded by isInit, but that would be wrong. freeObject clears isInit, and its documentation says so, yet the recolored texts stay as they are. An item that is freed and then set up again would record orange as its normal color and keep it for good. So the saved colors need a flag of their own that is never cleared, and the saving has to happen ahead of every line that changes a color. The list calls freeObject on each of its items; whether it ever sets the same item up again after that still has to be checked, but the result should be right either way.

For the level I prefer one chain over patching the plain branch. The text is identical in both branches now, so it can be written once, and the color then follows from IsLimit first, max level second and the normal color last. That keeps today's precedence, where a limited monster at max level ends up grey because the grey assignment comes after the orange one. The count only needs an else branch, and Friend needs to set the remembered tag color, with the comment above the switch corrected since it would no longer be true.

On a first setup nothing visible should differ. A level below the maximum, a count below the maximum or a Friend tag is assigned the very color it already has, and the orange and grey cases are reached under the same conditions as before. The signature of setup does not change, so the list's calls still compile and behave as they do. I keep this to colors; anything else that may carry over between entries is a separate matter.

A test should set up one item twice and compare colors after the second call: max level then below it, limited then not limited, full count then lower count, and a colored relationship then Friend. It should repeat one of these with freeObject between the two calls, since that is the case a guard on isInit would get wrong. One more check should pin that a limited monster at max level is grey, so the reordered conditions cannot quietly change the precedence.

@@ -62,6 +62,15 @@
 	private bool isInit = false;
 	
 	/// <summary>
+	/// Colors the texts and the relation tag have before any entry changes them. Saved once by the
+	/// first data setup and kept across freeObject.
+	/// </summary>
+	private Color defaultUnitLevelColor_;
+	private Color defaultUnitColor_;
+	private Color defaultTypeColor_;
+	private bool isColorSaved_ = false;
+	
+	/// <summary>
 	/// Sets up.
 	/// </summary>
 	/// <param name="action">Action.</param>
@@ -92,6 +101,15 @@
 
 		select(false);
 		
+		// The original colors are saved before anything below changes them. isInit cannot guard
+		// this, because freeObject clears it while the changed colors remain.
+		if( !isColorSaved_ ) {
+			defaultUnitLevelColor_ = unitLevelText_.Color;
+			defaultUnitColor_ = unitText_.Color;
+			defaultTypeColor_ = typePanel_.GetComponent<UIButton>().Color;
+			isColorSaved_ = true;
+		}
+		
 		// The icon is taken from the pool only on first setup, so running setup again reuses it.
 		// freeObject must run before the item is destroyed so the icon goes back to the pool.
 		if( isInit == false ) {
@@ -128,17 +146,16 @@
 		
 		// ユニットレベル
 		int unitLevel = monsterData.Level;
-		// The level text is the same either way; max level only adds the orange color, and IsLimit
-		// then replaces it with grey.
-		if (monsterMng.getMaxLevel(monsterData.MonsterId) == unitLevel) {
-			unitLevelText_.Text = StringUtil.format(messageMng.getMessage("SystemMsg_LevelValue"), unitLevel);
+		unitLevelText_.Text = StringUtil.format(messageMng.getMessage("SystemMsg_LevelValue"), unitLevel);
+		
+		// Grey for IsLimit wins over orange for max level. Any other level gets the original color
+		// back, since the previous entry may have changed it.
+		if (monsterData.IsLimit == true) {
+			unitLevelText_.Color = levelGrey_;
+		} else if (monsterMng.getMaxLevel(monsterData.MonsterId) == unitLevel) {
 			unitLevelText_.Color = ColorTmp.LightOrange_;
 		} else {
-			unitLevelText_.Text = StringUtil.format(messageMng.getMessage("SystemMsg_LevelValue"), unitLevel);
-		}
-		
-		if (monsterData.IsLimit == true) {
-			unitLevelText_.Color = levelGrey_;
+			unitLevelText_.Color = defaultUnitLevelColor_;
 		}
 
 		// 代理者名
@@ -179,6 +196,8 @@
 		// The unit count turns orange when it equals the monster's maximum unit count.
 		if (monsterMng.getMaxUnit(monsterData.MonsterId) == unitMaxNum) {
 			unitText_.Color = ColorTmp.LightOrange_;
+		} else {
+			unitText_.Color = defaultUnitColor_;
 		}
 	}
 	
@@ -233,7 +252,7 @@
 		MessageTableAccessor msgMng = MessageTableAccessor.Instance;
 		
 		// Own, Friend, Guild and GuildAndFriend show a tag and every other relationship hides it.
-		// Friend sets no color, so the panel keeps its current color.
+		// Friend uses the panel's original color, which a previous entry may have changed.
 		switch(type)
 		{
 		case RentalUserInfo.Relationship.Own:
@@ -245,6 +264,7 @@
 		case RentalUserInfo.Relationship.Friend:
 			typePanel_.SetActive(true);
 			typeText_.Text = msgMng.getMessage("SystemMsg_Friend");
+			typePanel_.GetComponent<UIButton>().SetColor(defaultTypeColor_);
 			break;
 			
 		case RentalUserInfo.Relationship.Guild:
